Once the player has opened the activities panel a single time, the glow on the entrance button never comes back, even when another activity starts later. Players who looked early get no hint that something new has opened. The entrance should glow again whenever an activity is open that the player has not yet had the chance to see in the panel. An activity that closes and later reopens counts as new. Opening the panel still turns the glow off, activities that appear while it is on display count as seen, and the glow before the first opening stays as it is.

The glow object obj_haveActivity is driven from updateEntranceBtn, which shows it when bl && !m_bEntered holds. The flag m_bEntered starts false and Open sets it to true, and the comment beside that assignment says outright that the glow stays off from then on. One yes-or-no flag therefore answers a question that is really about individual activities: it records that the player has looked once, but not what was there to look at.

Take an example. The button in slot 2 is active and the player has not opened the panel. At present the expression is true && !false, so the glow is on. The player opens the panel, and then the button in slot 5 becomes active as well. The expression is now true && !true, which is false, so the entrance stays dark although slot 5 has never been on display. Under the new lines slot 2 is in the seen set and slot 5 is not, so the refresh reports something unseen and the glow comes on.

The cheapest idea is to reset m_bEntered whenever the number of active buttons grows. I reject it because a count hides a swap: if slot 2 closes and slot 5 opens between two refreshes, the count stays at one and the new activity goes unannounced. Resetting the flag inside every setter would be worse, since the callers I know of pass plain state values to the setters, and a repeated true is not news. So I remember the slots themselves, as a set of indices into activityBtns.

I use a HashSet of int rather than a bool array sized from activityBtns. An array would need allocating at some safe moment, and a refresh may probably reach this component before Awake if the panel starts out hidden. A set built by the field initializer has no such ordering question. It costs one extra using directive for System.Collections.Generic.

One helper, refreshSeenBtns, does the bookkeeping and gives the answer in the same pass. An inactive button is dropped from the set, so an activity that closes and is later found open again lights the entrance once more. An active button is recorded if the panel is on display; otherwise it counts as unseen when it is missing from the set. Open passes true and ignores the result, because it switches the glow off itself on the next line. updateEntranceBtn uses the result as the glow state, and no longer needs bl for it, since an unseen button is by definition an active one.

I keep m_bEntered for deciding whether the panel is on display. The object's own activeSelf is not enough: if the panel happens to be active before anyone has called Open, its buttons would be marked as seen and the very first glow would vanish. With m_bEntered && gameObject.activeSelf that cannot happen. Before the first opening the set is empty, so any active button gives a glow and none gives no glow, exactly what the present expression yields.

There are two limits I accept. An activity that arrives while the panel is still active but fading out is treated as seen, which is a very short window. And if the server data reports a running activity as closed in one refresh and open in the next, the glow returns without real news; whether that happens still has to be checked on the sending side. The seen set lives only in memory, just as m_bEntered does, so nothing is saved between sessions. The click handler logic keyed on m_bBtnEnabled is not involved.

A test should pin down these cases: glow on before the first Open with one active button; glow off after Open and still off on a refresh with the same buttons; glow on once a second button becomes active with the panel hidden; no glow when that button appears with the panel on display; and glow on after a seen button goes inactive for one refresh and active for the next. The swap, one button closing as another opens between refreshes, deserves its own case because a count-based version would fail it.

@@ -7,6 +7,7 @@
  * animate the mask alpha and content scale over 0.2 seconds, and GetNextActivityID walks the
  * active buttons in a ring and maps the index to BtnIDs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -74,8 +75,13 @@
 	private string btn_entranceMsg;
 	// 活动入口按钮的状态（是否可用）
 	private bool m_bBtnEnabled = true;
-	// 标记入口界面已经被打开过，当下次活动信息返回时
+	// 标记入口界面已经被打开过，没打开过时即使面板是激活的也不算玩家看过
 	private bool m_bEntered = false;
+	/// <summary>
+	/// Indexes into activityBtns of the open activities the player has already had on display. An
+	/// index leaves the set when its activity closes, so a reopened activity counts as new.
+	/// </summary>
+	private HashSet<int> m_seenBtns = new HashSet<int>();
 
 	public UIGrid m_btnGrid;
 
@@ -122,8 +128,10 @@
 		TweenScale.Begin(trans_content.gameObject, .2f, Vector3.one);
 		m_btnGrid.Reposition();
 		m_btnGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-		// Once set, the glow stays off: updateEntranceBtn only shows it while m_bEntered is false.
+		// Every active button now counts as seen, so the glow stays off until updateEntranceBtn
+		// finds an activity that is not in m_seenBtns.
 		m_bEntered = true;
+		refreshSeenBtns(true);
 		obj_haveActivity.SetActive(false);
 	}
 
@@ -199,16 +207,42 @@
 	}
 
 	/// <summary>
+	/// 更新活动的已看记录，返回是否有玩家还没看过的活动
+	/// </summary>
+	/// <param name="panelShown">界面是否正在显示，显示时所有开放的活动都算已看过</param>
+	private bool refreshSeenBtns(bool panelShown)
+	{
+		bool hasUnseen = false;
+		for (int i = 0; i < activityBtns.Length; ++i)
+		{
+			if (!activityBtns[i].activeSelf)
+			{
+				m_seenBtns.Remove(i);
+			}
+			else if (panelShown)
+			{
+				m_seenBtns.Add(i);
+			}
+			else if (!m_seenBtns.Contains(i))
+			{
+				hasUnseen = true;
+			}
+		}
+		return hasUnseen;
+	}
+
+	/// <summary>
 	/// 更新活动入口按钮的图片和注册的消息函数
 	/// </summary>
 	/// <param name="bl"></param>
 	private void updateEntranceBtn(bool bl)
 	{
-		// The glow shows only when there is an activity and Open has not run yet. The comparison
+		// The glow shows while some open activity has not been on display yet. The comparison
 		// avoids calling SetActive when nothing changes.
-		if (obj_haveActivity.activeSelf != (bl && !m_bEntered))
-		{
-			obj_haveActivity.SetActive(bl && !m_bEntered);
+		bool glow = refreshSeenBtns(m_bEntered && gameObject.activeSelf);
+		if (obj_haveActivity.activeSelf != glow)
+		{
+			obj_haveActivity.SetActive(glow);
 		}
 		// 防止入口界面按钮属性设置过程中出现多次刷新，通过m_bBtnEnabled判断是否需要重新设置
 		if (m_bBtnEnabled == bl)
